The 2-D XZ graph draws each point only as a short horizontal segment, so a reader cannot easily see which X tick a level belongs to or pick out individual points. The drawing loop already works out a vertical line from the axis to each point and sizes a circle marker, and it reads a per-point colour, but none of them is ever drawn. Users want to be able to turn on dashed drop lines and per-point coloured markers. Both should stay off by default so that existing charts and their checks look exactly as they do today.

Today DrawData takes the first island list and builds a fresh pen in the data-line colour and width for every entry. For each non-null GraphDataObject it computes a horizontal segment half an X tick either side of the point. If Visible is 1, it draws that segment with m_obGraphics.DrawLine. Everything else the loop computes is thrown away.

Under the "垂直線" comment, obVerticalLineStart is set to the point's X at Origin.Y, and obVerticalLineEnd to the same X at the segment's Y, iExtraH included. Neither point is ever passed to a draw call. Before the loop, obRectangle gets a width and height of iSize, 3% of m_iYAxisSpan, under a "Set to circle case" comment, and is then never positioned or drawn. The loop also reads m_arrColors[i] into a local named color that nothing uses; the pen always takes m_Spc_XZ_DataLine_Color. So the pieces for a drop line and a circle marker are half-built and idle.

I want to finish both as optional features. Drop lines and markers each get a protected field, a public property, and a default of false set in the constructor, together with a drop-line colour that defaults to Color.Gray. Because both flags start false, the drawing path is unchanged unless a caller turns them on. That matters for the existing test that draws an XZ island and reads back blue line levels at 60: it has to keep getting exactly what it gets now. A vertical line drawn in the data colour could easily land on whatever that check scans.

I considered driving the flags from LoadAndSetGraph, as every other setting here is driven from Spc_XZ_RW_Chart_Config with a general_ fallback. That config class and the stored file format it reads live elsewhere, and they have no field for these features. Inventing config text would mean changing a stored format that saved settings probably rest on. So the flags are properties only, and LoadAndSetGraph never touches them. The constructor's summary already explains which defaults LoadAndSetGraph overwrites. It needs a sentence saying the new defaults are not among them, otherwise it reads as if every default were config-driven.

For the drop line I am using a separate pen rather than the per-entry obPen. It should look secondary: width 1, dashed, in its own colour, so it does not compete with the data segment. DashStyle lives in System.Drawing.Drawing2D, which the file already imports. This pen does not change per entry, so I create it once before the loop, only when drop lines are on, and otherwise leave it null. Inside the loop a null check then doubles as the on/off test. After the loop I dispose it next to the final obPen dispose, which is the closing line of the loop body.

If an exception escapes mid-loop, the catch returns false and the drop pen is not disposed. obPen behaves the same way today and so do the brushes created inline. I am following the file's existing pattern rather than restructuring the try block for one pen.

For the marker, obRectangle already has its size, so only X and Y need setting per point. I centre it horizontally on obVerticalLineEnd.X, the point's own X scaled from the origin, and vertically on obEnd.Y, the segment's Y including iExtraH. The circle then sits exactly where the drop line meets the middle of the segment. It is filled with a SolidBrush in the per-point color that the loop already reads. That gives m_arrColors a visible purpose and lets an island's colour text tint its markers, while the segment keeps the configured line colour. I create the brush and dispose it right after FillEllipse, in the same explicit Dispose style the file uses for pens.

Drawing order is settled inside the existing Visible check: drop line first, then the segment, then the marker. Putting the marker last keeps it from being cut by a thick segment, and the drop line underneath keeps its dashes from crossing the segment's middle. Keeping all three under Visible == 1 means a hidden point hides its drop line and marker too, and other points are unaffected because each position still comes from the point's own X. That comment needs updating to cover all three, and the "Set to circle case" comment should say that the rectangle is the marker and where it is positioned.

Here is an example. Take a point with X 3 and Y 50, XTickSpacing 1, m_fXScale 40, m_fYScale 2, iExtraH 0, an origin of (60, 300) and a Y span of 250. Today the only thing drawn is a segment from X 160 to X 200 at Y 200. With drop lines on, a dashed gray line also runs from (180, 300) to (180, 200). With markers on, iSize is 7.5 and the rectangle becomes X 176.25, Y 196.25, 7.5 square, giving a circle centred on (180, 200) in m_arrColors[3]. With both flags left off, the output is pixel-for-pixel what it is now.

There is one edge case around iExtraH. obVerticalLineStart.Y is the raw Origin.Y, while the end includes iExtraH. When m_iMinYVal is positive, the segment is pushed down by iExtraH, and for small Y values it can sit below the axis, so the drop line runs downward from the axis. That is still a correct line from the axis to the drawn level, and I leave the existing start and end computation alone rather than second-guessing the offset.

Null entries are still skipped before any of this, and m_arrColors is still read at index i for every entry, so the existing length requirement on the colour array is unchanged. A too-short array throws before the marker code is reached, as it does now.

Tests should pin several things. With default settings the existing levels check must still pass unchanged. With drop lines on, pixels in the drop colour should appear in the column at a point's X, between the axis and the segment. With markers on, the pixel at a point's centre should be the island's colour, for example red, rather than the data-line colour. A point with Visible other than 1 should produce none of the three. Turning on only markers should create no drop pen at all, which the null-pen path covers.

@@ -9,20 +9,30 @@
 {
 	/// <summary>
 	/// Draws the Spc_XZ data as a 2-D line graph. Each point becomes a short horizontal segment,
-	/// one X tick wide, centred on its X value.
+	/// one X tick wide, centred on its X value. Optionally each visible point also gets a dashed
+	/// drop line from the X axis to its segment and a filled circle marker, coloured from its
+	/// entry in the colour array, at the centre of the segment.
 	/// </summary>
 	public class Spc_XZ_Graph2D : Spc_XZ_Graph
 	{
 	    protected Color m_Spc_XZ_DataLine_Color;
         protected int m_Spc_XZ_LineWidth;
+        protected Color m_Spc_XZ_DropLine_Color;
+        protected bool m_bShowDropLines;
+        protected bool m_bShowMarkers;
 		/// <summary>
 		/// These defaults hold only until LoadAndSetGraph succeeds. That method always replaces the
 		/// line colour from the config, and replaces the width when the config text is an integer.
+		/// Drop lines and markers start off, with gray drop lines. LoadAndSetGraph never changes
+		/// them, so only a caller can turn them on.
 		/// </summary>
 		public Spc_XZ_Graph2D()
 		{
             m_Spc_XZ_DataLine_Color = Color.DarkBlue;
             m_Spc_XZ_LineWidth = 2;
+            m_Spc_XZ_DropLine_Color = Color.Gray;
+            m_bShowDropLines = false;
+            m_bShowMarkers = false;
             m_GraphType = Type.LineGraph2D;
             m_QuadrantToShow = QuadrantType.Quad1;
 		}//Constructor
@@ -37,6 +47,32 @@
         {
             get { return m_Spc_XZ_LineWidth; }
             set { m_Spc_XZ_LineWidth = value; }
+        }
+        /// <summary>
+        /// Colour of the dashed, one-pixel drop lines. Used only when Spc_XZ_ShowDropLines is true.
+        /// </summary>
+        public Color Spc_XZ_DropLine_Color
+        {
+            get { return m_Spc_XZ_DropLine_Color; }
+            set { m_Spc_XZ_DropLine_Color = value; }
+        }
+        /// <summary>
+        /// When true, each visible point gets a dashed line from the X axis up (or down) to its
+        /// segment, at the point's own X. Off by default.
+        /// </summary>
+        public bool Spc_XZ_ShowDropLines
+        {
+            get { return m_bShowDropLines; }
+            set { m_bShowDropLines = value; }
+        }
+        /// <summary>
+        /// When true, each visible point gets a filled circle at the centre of its segment, in the
+        /// point's colour from the colour array. Off by default.
+        /// </summary>
+        public bool Spc_XZ_ShowMarkers
+        {
+            get { return m_bShowMarkers; }
+            set { m_bShowMarkers = value; }
         }
         
 
@@ -84,7 +120,8 @@
             // The marker size is 3% of the Y axis span, so a 250-pixel span gives 7.5.
             float iSize = (float)(m_iYAxisSpan * 0.03);
 
-            //Set to circle case
+            //Set to circle case. obRectangle bounds the marker circle; its X and Y are set per
+            //point in the loop, and it is drawn only when markers are on.
             obRectangle.Height  = iSize;
             obRectangle.Width   = iSize;
 
@@ -98,6 +135,14 @@
             int iExtraH = (int)((float)m_iYAxisSpan * dRatio );
 
             Pen obPen = new Pen(new SolidBrush(m_Spc_XZ_DataLine_Color), (float)m_Spc_XZ_LineWidth);
+            // The drop line pen is the same for every point, so it is made once and only when
+            // drop lines are on. A null pen means no drop lines are drawn.
+            Pen obDropPen = null;
+            if(m_bShowDropLines)
+            {
+                obDropPen = new Pen(m_Spc_XZ_DropLine_Color, 1f);
+                obDropPen.DashStyle = DashStyle.Dash;
+            }
             GraphDataObject obData;
             for( int i=0; i<iListSize; i++ )
             {
@@ -131,15 +176,31 @@
                      obVerticalLineEnd.Y = m_ChartAxis.Origin.Y - (float)(obData.Y * m_fYScale)+iExtraH;
 
 
-                    // Only Visible == 1 draws. Any other value hides the point without shifting
-                    // the others, since each position comes from the point's own X.
+                    // Only Visible == 1 draws. Any other value hides the point, its drop line and
+                    // its marker without shifting the others, since each position comes from the
+                    // point's own X. The drop line goes under the segment and the marker on top.
                     if(obData.Visible == 1)
                     {
+                        if(obDropPen != null)
+                        {
+                            m_obGraphics.DrawLine(obDropPen,obVerticalLineStart,obVerticalLineEnd);
+                        }
                         m_obGraphics.DrawLine(obPen,obStart,obEnd);
+                        if(m_bShowMarkers)
+                        {
+                            // The circle is centred on the point's X and the segment's Y, and is
+                            // filled with this entry's colour rather than the line colour.
+                            obRectangle.X = obVerticalLineEnd.X - iSize / 2;
+                            obRectangle.Y = obEnd.Y - iSize / 2;
+                            SolidBrush obMarkerBrush = new SolidBrush(color);
+                            m_obGraphics.FillEllipse(obMarkerBrush, obRectangle);
+                            obMarkerBrush.Dispose();
+                        }
                     }
                 }
                 if(obPen != null) obPen.Dispose();
             }
+            if(obDropPen != null) obDropPen.Dispose();
             }//try
             catch (Exception e) 
             {
